GetCurrencyName mixes two jobs: it reads the currency table over ODBC and picks the base currency's symbol, with the pick buried inside the connection and accessor scopes. Separate the reading from the choosing so the selection rule is easy to follow. Returned values must stay the same.

GetCurrencyName opens a connection, creates a CurrencyAccessor, builds a dataset, fills its CURRENCY table, and then, still two using blocks deep, searches for the first row whose BaseFlag equals XNC.J(1488). The search needs neither the connection nor the accessor, because FillDataTable has already been called and the rows are enumerated from the table in memory. The nesting suggests a dependency that is not there, and the one rule that is particular to this method, which row counts and what to return when none does, sits at the bottom of the plumbing.

I move the reading into a private method that returns the filled table, and leave GetCurrencyName with the lookup and the fallback. A null-coalescing chain over the projected symbols would be shorter, but it would also turn a null Symbol on a matching row into FNC.T(1765), where today the method returns whatever Symbol gives. So the conditional stays as it is. I also do not store the table in a field: each call reads the currencies again today, and a caller may depend on seeing fresh data.

Take two rows in order, the first with a BaseFlag that differs from XNC.J(1488) and Symbol "EUR", the second with a BaseFlag equal to it and Symbol "GBP". The present lines return "GBP", and so do the new ones. With an empty table both give FNC.T(1765). If several rows match, the first still wins, since the predicate and the table's row order are untouched.

What does shift is timing: the connection and accessor are disposed before the search instead of after it, also when nothing matches or when reading Symbol throws. This relies on the table remaining usable once the accessor is disposed, which is probably the case for an ordinary data table but worth confirming in CurrencyAccessor. The summary comment has to describe the new order. A test should pin down the matching row, the first of several matches, and the fallback for no match.

@@ -102,19 +102,26 @@
     }
 
     /// <summary>
-    /// Fills the whole currency table, then takes the first row whose BaseFlag equals XNC.J(1488)
-    /// and returns its Symbol column. If no row matches, it returns FNC.T(1765). The connection and
-    /// accessor are disposed either way.
+    /// Returns the Symbol column of the first currency row whose BaseFlag equals XNC.J(1488). If no
+    /// row matches, it returns FNC.T(1765). The connection and accessor are already disposed when
+    /// the row is looked up.
     /// </summary>
     public string GetCurrencyName() {
+      var currency = this.ReadCurrencies().FirstOrDefault((DataProviderSage.OdbcStage.CURRENCYRow row) => row.BaseFlag == XNC.J(1488));
+      return currency != null ? currency.Symbol : FNC.T(1765);
+    }
+
+    /// <summary>
+    /// Fills the whole currency table of a new dataset and returns it without keeping it.
+    /// </summary>
+    private DataProviderSage.OdbcStage.CURRENCYDataTable ReadCurrencies() {
       using (var connection = new System.Data.Odbc.OdbcConnection(this.OdbcConnection)) {
         using (var adapter = new CurrencyAccessor()) {
           adapter.OdbcConn = connection;
           var dataSet = new DataProviderSage.OdbcStage() { EnforceConstraints = XNC.J(324) != 0 };
           var currencies = dataSet.CURRENCY;
           adapter.FillDataTable(currencies);
-          var currency = currencies.FirstOrDefault((DataProviderSage.OdbcStage.CURRENCYRow row) => row.BaseFlag == XNC.J(1488));
-          return currency != null ? currency.Symbol : FNC.T(1765);
+          return currencies;
         }
       }
     }
